Removing a geometry always takes its unshared nodes with it, so a user who wants to redraw a curve through the same points has to place them again. Let callers ask for those nodes to stay, while existing calls keep deleting them as they do now.

RemoveGeometry takes only a geometry id. Once the id is found, it sets nodList to the result of GetIndependentNodesofGeometry(geom) and goes straight into the loop that, as the comment above it says, removes the child nodes. Nothing lets a caller say that only the curve should go. Points that were placed with care are lost with the geometry, even when the next step is to draw another curve through them.

The choice belongs where nodList is filled. If the list stays empty, the loop has nothing to visit and the rest of the method runs as before, so there is no second removal path to maintain. Wrapping the whole loop in a condition would do the same with more indentation and no gain. Leaving it to the caller to save the nodes and put them back would be worse, since the caller would have to rebuild state this class owns. I make the option a trailing boolean that defaults to deleting, so a plain call with just an id compiles and behaves as it does today.

Suppose geometry 3 has nodes 5 and 6 that no other geometry uses. Today RemoveGeometry(3) gives nodList the values 5 and 6, and both are handed to the loop. With the option, RemoveGeometry(3) still does exactly that, while RemoveGeometry(3, false) leaves nodList empty and neither node is touched. An unknown id is still ignored silently, whatever the flag says.

A kept node may end up belonging to no geometry at all. RemoveNode should probably still accept such a node, because nothing else refers to it, but that is worth confirming, as is how saving treats unattached nodes. A test should pin down three things: the default call still drops the unshared nodes, the call with false keeps them while the geometry itself goes, and a kept node can be removed on its own afterwards.

@@ -221,7 +221,12 @@
         /// <summary>
         /// Remove a Geometry and the Child Node Geometric Edge..
         /// </summary>
-        internal void RemoveGeometry(int geomId)
+        /// <param name="geomId">Id of the geometry to remove.</param>
+        /// <param name="bDeleteNode">
+        /// True also removes the nodes that only this geometry uses. False leaves them in place, so
+        /// a new geometry can be drawn through the same points; RemoveNode can remove them later.
+        /// </param>
+        internal void RemoveGeometry(int geomId, bool bDeleteNode = true)
         {
             // An unknown geometry id is ignored silently.
             if (!m_geomList.ContainsKey(geomId))
@@ -232,7 +237,12 @@
             ModelGeometry geom = m_geomList[geomId];
 
             // First Remove the Child nodes..
-            var nodList = GetIndependentNodesofGeometry(geom);
+            // The list stays empty when the caller wants to keep them, so the loop removes nothing.
+            List<int> nodList = new List<int>();
+            if (bDeleteNode)
+            {
+                nodList = GetIndependentNodesofGeometry(geom);
+            }
             foreach (var nod in nodList)
             {
                 if(m_nodeList.ContainsKey(nod))
